Queued content cannot be spread over time. Every asset handed to the content load scheduler is loaded before the call that queued it returns, so a screen that queues many songs, sounds and textures blocks until the last one is in, with no chance to draw a loading screen or show progress. Let callers hold loading back while they queue, load the held entries one at a time when it suits them, see how many are still waiting, and go back to immediate loading when done. Callers that never ask for this must see exactly today's behaviour and load order.

The scheduler has a queue, but in normal use the queue never holds anything for long. AddContent puts the entry in contentstilltoload and calls DoLoad straight away. The entry loads synchronously and then calls LoadAssetComplete, which clears IsCurrentlyLoading and calls DoLoad again. All of this happens inside the AddContent call, so the caller gets control back only once its asset is loaded. The first-in, first-out list has little practical effect, because each call empties it before the next one can add to it.

That suits code that wants its asset immediately, but it leaves nothing for a loading screen to work with. The music code, for example, queues its tracks through a run of AddContent calls, and each one pays the full load cost before the next starts. A game loop cannot draw a frame in between unless the caller splits up its own queueing code, and no member reports how much is left.

The smallest useful addition is a pause on the two automatic starts. There are exactly two places that move the queue on by themselves: AddContent after it enqueues, and LoadAssetComplete after an entry finishes. If both skip DoLoad while IsLoadingPaused is set, entries collect and a finished load does not pull in the next one. DoLoad itself needs no new condition, and that is what makes single stepping simple: LoadNextContent calls DoLoad directly, one entry loads, the completion clears the busy flag, and the chain stops there because of the pause.

I considered checking the pause inside DoLoad instead, but then the stepping method would need its own way to start an entry, duplicating the start logic or forcing it into a separate helper. I also considered moving the loads to a background thread. That raises questions about the static queue, the plain bool flag and whether the content managers tolerate it, which is far more than a loading screen needs. Stepping on the caller's thread keeps every load as synchronous as it is now.

Take three entries A, B and C added in turn. Under the present lines, A is loaded when the first AddContent returns, B when the second does and C when the third does. Without a pause the new lines give the same result, since IsLoadingPaused starts as false. With PauseLoading called first, all three calls return without loading and PendingContentCount is 3. The first LoadNextContent loads A, returns true and leaves 2; the next two load B and C; a fourth call finds nothing and returns false.

ResumeLoading could simply clear the pause and call DoLoad, but the remaining entries would then load in nested calls, one level deeper for each. With immediate loading that chain stays short, whereas a paused queue can grow large. So it repeats LoadNextContent while still paused, which returns to the loop after every entry, and clears the pause at the end. In the example, resuming after A loads B and then C, and a later AddContent loads at once again. Resuming with nothing held only clears the flag.

The awkward case is a load that throws. LoadAssetComplete is what clears the busy flag, so the flag probably stays set after a failure, just as it does today. LoadNextContent therefore checks that flag as well as the count and returns false when nothing can start, so the loop in ResumeLoading cannot spin forever. For the same reason a loading screen should stop on the return value and use the count only for display. I leave recovery from failed loads alone, since that would change existing behaviour.

The pause is static like the queue, so it holds back entries from every caller, and containers queued meanwhile stay unfilled until their turn; the comments need to say so. A test should pin down that unpaused adds still load before returning, that paused adds load nothing, that each step loads exactly one entry in queue order, and that resuming drains the rest and restores immediate loading.

@@ -4,8 +4,9 @@
  * receives the loaded Song, SoundEffect or Texture2D. AddContent enqueues an entry and calls
  * DoLoad, which starts the head entry only when the static busy flag is clear. The entry loads
  * synchronously, then calls LoadAssetComplete, which clears the flag and calls DoLoad again, so
- * the queue drains in nested calls before AddContent returns. The queue and flag are static and
- * shared by every caller.
+ * the queue drains in nested calls before AddContent returns. After PauseLoading, entries only
+ * collect in the queue: LoadNextContent loads one per call and ResumeLoading loads the rest. The
+ * queue and both flags are static and shared by every caller.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Media;
@@ -97,8 +98,20 @@
         /// runs at a time even though the completion callback calls DoLoad again.
         /// </summary>
         static bool IsCurrentlyLoading = false;
+        /// <summary>
+        /// While set, neither AddContent nor LoadAssetComplete starts the next entry by itself.
+        /// </summary>
+        static bool IsLoadingPaused = false;
         static List<ContentLoaderEntry> contentstilltoload = new List<ContentLoaderEntry>();
 
+        /// <summary>
+        /// Number of queued entries whose load has not started yet.
+        /// </summary>
+        internal static int PendingContentCount
+        {
+            get { return contentstilltoload.Count; }
+        }
+
         internal static void LoadContent()
         {
             
@@ -107,14 +120,44 @@
         internal static void AddContent(ContentLoaderEntry contentLoaderEntry)
         {
             contentstilltoload.Add(contentLoaderEntry);
+            if (IsLoadingPaused == false)
+                DoLoad();
+        }
+
+        /// <summary>
+        /// Holds back the entries of every caller; their containers stay unfilled until
+        /// LoadNextContent or ResumeLoading reaches them.
+        /// </summary>
+        internal static void PauseLoading()
+        {
+            IsLoadingPaused = true;
+        }
+
+        /// <summary>
+        /// Loads the first held entry. Returns false if there was none or if no load can start.
+        /// </summary>
+        internal static bool LoadNextContent()
+        {
+            bool CanLoadEntry = contentstilltoload.Count > 0 && IsCurrentlyLoading == false;
             DoLoad();
+            return CanLoadEntry;
+        }
+
+        internal static void ResumeLoading()
+        {
+            // Still paused here, so each entry returns to this loop instead of nesting the next.
+            while (LoadNextContent())
+            {
+            }
+            IsLoadingPaused = false;
         }
 
         internal static void LoadAssetComplete()
         {
             bool HasLoadedSucessfully = IsCurrentlyLoading;
             IsCurrentlyLoading = false;
-            DoLoad();
+            if (IsLoadingPaused == false)
+                DoLoad();
         }
 
         internal static void DoLoad()
